When two graphic views differ, GraphicViewComparer only says what kind of mismatch it met. A result of -2 means some face list differs, but in a view with hundreds of entities the caller still has to hunt for the entity and the place inside it. Callers should also be able to learn which entity failed and, where a single vertex or face index is to blame, its position in that entity's list, with -1 where no position applies. The existing two-argument Compare must keep its signature and result codes, since callers may rely on them.

The comparer walks two views entity by entity and stops at the first difference, returning a negative code that names the kind: -1 for vertices, -2 for faces, -3 for the by-layer flag, -4 for the packed colour, with -5 and -6 for differing entity counts and a null view. At the moment it returns, it is standing on the offending pair of entities, and yet that knowledge is thrown away. Nothing in the loop counts entities, so even the method itself does not know how far it got.

The same loss happens one level down. For faces, SequenceEqual stops at the first unequal element or at the end of the shorter list, but only a bool comes back. For vertices, the set built from the first entity still holds precisely the vertices that found no partner when the Count > 0 check fires, and the method returns -1 without looking at what is left. So the location is nearly free in both cases and only needs a way out.

I want that way out to be an additional overload of Compare with two out parameters, one for the entity and one for the element inside it. The two-argument method implements IComparer, so its signature has to stay, and it can simply forward and discard the positions. That keeps a single implementation of the rules, so the two entry points cannot drift apart in their codes.

The alternatives are weaker. Encoding a position into the returned integer would break the meaning of the codes. Properties holding the last mismatch would make a comparer that carries no state into one whose answer depends on who called it most recently, which is an unpleasant surprise if an instance is shared. Two out integers beside the code are modest and leave the comparer stateless.

For the entity position I start at -1 and increment as each pair is taken, so the first pair is 0. Every mismatch return inside the loop then reports the right entity without its own assignment, including the colour returns that need no other change. The one thing to watch is the successful path: after the last pair the counter holds that pair's position, so it has to go back to -1 before returning 0. A null view or differing entity counts return before the loop starts, and both positions are still -1 there.

For vertices, the position should refer to the first view's list, because the leftover set consists of that list's vertices. I count how many leading vertices are no longer in the set; the first one that is still there is the answer. Contains goes through the set's own comparer, the same one Remove uses, so the lookup agrees with the removal that decided the mismatch. If an unmatched vertex is repeated, the earliest occurrence is reported. When the vertex counts differ there is no single vertex to blame, so the element position stays -1 while the entity position is still given.

For faces, order matters, so the natural position is the length of the equal leading run. Zipping the lists and counting while the pairs are equal gives that. Zip stops at the shorter list, so if one list merely continues the other the result is the shorter list's length, which is where the extra indices begin. This runs only once SequenceEqual has already failed, so matching entities pay nothing for it. A two-argument caller does pay for one short extra walk on a vertex or face mismatch, which seems acceptable for not duplicating the logic.

Take two views whose first entities match and whose second entities have face lists 0, 1, 2, 0, 2, 3 and 0, 1, 2, 0, 3, 2, with matching vertices. Today the answer is -2 and nothing more. With the overload it is still -2, with entity position 1 and element position 4, since four leading indices agree. If instead the second entities hold vertices A, B, C, D and E, C, B, A, all distinct, today gives -1; the overload gives -1 with entity position 1 and element position 3, because only D remains in the set and it sits fourth in the first list.

There is one source of confusion to address in words: -1 is both the vertex result code and the value for a position that does not apply. It is the usual convention for a missing index, so I keep it, but the header comment and the parameter descriptions should say plainly that the two are unrelated. The header also describes the outcome as a code alone, so it needs to mention the positions.

Tests should pin the two examples above, plus a face list that is a prefix of the other, differing vertex counts giving -1 with an element position of -1, and a colour mismatch in a later entity reporting that entity with no element position. A pair of fully matching non-empty views must give 0 with both positions at -1, since that is where a forgotten reset would show. For each case the two-argument call should return the same code as the overload.

@@ -2,7 +2,10 @@
  * Checks whether two graphic views hold matching entities and reports the first kind of mismatch
  * as a negative code instead of an ordering; 0 means all entities matched pairwise in enumeration
  * order. The codes are -6 for a null view, -5 for differing entity counts, -1 for vertices, -2 for
- * faces, -3 for the by-layer flag and -4 for the packed colour.
+ * faces, -3 for the by-layer flag and -4 for the packed colour. The overload with out parameters
+ * also says where that mismatch lies: the zero-based position of the entity and, for vertices and
+ * faces, the position inside that entity's list. A position that does not apply is -1, which has
+ * nothing to do with the -1 result code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,32 @@
 {
     public int Compare(IGraphicView first, IGraphicView second)
     {
+        return Compare(first, second, out _, out _);
+    }
+
+    /// <summary>
+    /// Returns the same codes as the two-argument overload and also locates the mismatch.
+    /// </summary>
+    /// <param name="first">The view that vertex positions refer to.</param>
+    /// <param name="second">The view to compare with.</param>
+    /// <param name="entityIndex">
+    /// Zero-based position of the mismatching entity pair, or -1 when the views match or the
+    /// mismatch concerns the views as a whole.
+    /// </param>
+    /// <param name="elementIndex">
+    /// For a vertex mismatch, the position of the first vertex of the first entity that the second
+    /// one lacks; for a face mismatch, the position of the first differing index. It is -1 for
+    /// every other result and when the vertex counts differ.
+    /// </param>
+    public int Compare(
+        IGraphicView first,
+        IGraphicView second,
+        out int entityIndex,
+        out int elementIndex)
+    {
+        entityIndex = -1;
+        elementIndex = -1;
+
         if (first == null || second == null)
         {
             return -6;
@@ -31,6 +60,9 @@
         // time.
         while (firstEnumerator.MoveNext() && secondEnumerator.MoveNext())
         {
+            // Counted up front, so every return inside the loop reports the current pair.
+            entityIndex++;
+
             IShellEntity firstEnumeratorCurrent = firstEnumerator.Current;
             IShellEntity secondEnumeratorCurrent = secondEnumerator.Current;
 
@@ -66,6 +98,10 @@
 
                 if (firstVertexesHashset.Count > 0)
                 {
+                    // What is left in the set is unmatched; report its earliest place in the list.
+                    elementIndex = firstVertexes
+                        .TakeWhile(vertex => !firstVertexesHashset.Contains(vertex))
+                        .Count();
                     return -1;
                 }
             }
@@ -73,6 +109,12 @@
             // Face lists are compared as ordered sequences of indices.
             if (!firstFaces.SequenceEqual(secondFaces))
             {
+                // The equal leading run ends at the first differing index, or at the end of the
+                // shorter list when the other one merely continues it.
+                elementIndex = firstFaces
+                    .Zip(secondFaces, (firstFace, secondFace) => firstFace.Equals(secondFace))
+                    .TakeWhile(isSame => isSame)
+                    .Count();
                 return -2;
             }
 
@@ -88,6 +130,8 @@
             }
         }
 
+        // The counter still points at the last pair, which matched.
+        entityIndex = -1;
         return 0;
     }
 }
